Entering the past arena ranking detail view does work that is thrown away or may never be needed. The ranking rows are built twice, the facility-owner row is loaded, copied and then has its source destroyed, and the record-detail dialog is loaded with all its panels even if no player is ever opened. Entry should do each piece of work once and leave the dialog until a player with a team is first tapped. That first tap may carry the loading cost, and recordDetailDialog may stay null until then. What the player sees must not change.

The cost I care about here is the moment of entering the view. Setup and ShouldEnterScene both run synchronously on the way in, so everything they do adds to the same wait before the ranking appears. Some of that work is repeated, some is discarded at once, and some is only useful if the player taps a row.

The clearest repetition is the row data. ShouldEnterScene starts with _RenewAdapter so that listPrefab.Setup has rows from the beginning. It then ends with _RefreshList, which scrolls to the top, calls _RenewAdapter a second time and passes the result to listPrefab.Refresh. Nothing in between those last lines touches the ranking: the owner row is placed and ListContainer is moved. The second set of rows therefore describes exactly the same data as the first, and the first set becomes garbage.

Take a ranking with 50 entries in rankingUserDetails. Under the present lines, entry makes 50 row contents for the first fill and another 50 inside _RefreshList, so 100 in total. It also creates three ListViewAdapter objects, because the field initializer makes one that the first _RenewAdapter replaces. With the new lines the same entry makes 50 row contents and one adapter.

The fix for that is to separate showing the rows from building them. I put the ForceTop and Refresh pair into _ShowListFromTop and let entry call that instead of _RefreshList. _RefreshList itself stays protected and still rebuilds before it shows, since a subclass may depend on it after changing its data. Inside it the rebuild now comes before ForceTop rather than after. That only replaces the adapter field, which the list does not receive until Refresh, so the order should make no difference.

I considered dropping the final refresh altogether, because listPrefab.Setup has already been given the rows. I keep it because ListContainer is reparented under DetailListContainer after the list is set up, and the refresh may well be what settles the layout in its new place. Moving the container before the list is created would be the other route, but the list is configured with fixed rects and could depend on where the container sits at that time. Reusing the rows gets the certain saving without that gamble.

One consequence needs checking: Refresh now receives the same adapter object that Setup was given. If Refresh compared references and returned early, the final pass would do less than it does today. It takes a second argument of true, which probably forces the update, but I want to confirm that on the list class. The rows themselves would still be correct, as they are the ones Setup already received.

The second waste is the facility-owner row. The present code loads the prefab, takes its gameObject as a template, calls Instantiate on it, keeps the clone and destroys the template a few lines later. Destroy on the loaded object only makes sense if the loader hands back a live instance, and the existing comment says as much. So two full object hierarchies are created for one visible row, and one of them lives just long enough to be copied.

I use the loaded instance directly. The Load call keeps its MonoBehaviour type argument and still has no container, and GetComponent finds the ScrollMenuOptionArenaFacilityOwner as it did on the clone. Passing FullListContainer to the loader would be shorter, but the loader may treat scale or position differently when given a parent, so I leave the later parent and localPosition assignments to do that job. The row still ends up at (0, -320, 0), and Init still receives the same ranking content. The only trace is the object's name, which no longer carries the suffix Instantiate adds.

The third item is the record-detail dialog. Setup loads it, calls Init, which brings in its sub-panels, and then hides it. A player who only reads the ranking and leaves pays for all of that and never sees it. Even a tap does not necessarily need it: OnItemTapped ignores rows whose detail is null or whose team string is empty. Loading it inside that condition means only a tap that is really going to open the dialog pays for it.

For example, if a player enters, taps a row whose team is an empty string and goes back, the present lines load and initialise one dialog, and the new lines load none. If the player instead taps two rows that carry teams, the first tap loads, initialises and hides the dialog, then sets it up and shows it. The second tap finds it already there and only runs Setup and Show. The cost moves to the first useful tap rather than vanishing, which I accept because many visits probably never reach it.

recordDetailDialog is a public field, so the prefab could carry a serialized reference in it. Today Setup overwrites whatever is there. If I only tested for null at tap time, such a reference would be taken for the loaded dialog and Init would be skipped. Setup therefore assigns null, which keeps the field under the view's control. Anything reading the field before the first opening tap now gets null; the rest of the program that I know of only registers the view's type under ViewIndex.ARENA_PAST_RECORD_DETAIL, which is unaffected.

I keep the Load, Init, Hide order before Setup and Show, so the dialog goes through the same steps as before, only within one frame. If the dialog has a Start method that resets its contents, running after Show could matter, and that has to be checked on the dialog class. I also leave Setup running on every opening tap, even for the same player twice, because closing the dialog may clear its cards and a skipped Setup would then show an empty panel.

While on the entry path I also read the list's localPosition once instead of twice when setting its z to 500. It is a small saving next to the others, but the result is identical: x and y keep their values and only z is replaced.

A test should pin down the counts and the visible outcome together. After entry with a ranking of several entries, the list should show each entry once, scrolled to the top, with a single owner row under FullListContainer at y -320 and no stray copy elsewhere in the scene. recordDetailDialog should be null after entry and after tapping a row without a team, non-null and showing the tapped player after tapping a row with one, and the same instance after a second such tap. Opening and closing the dialog for two different players is worth doing by hand, since that is where the later loading would show any trouble.

@@ -1,10 +1,11 @@
 /*
  * Shows the per-player rows of one past arena ranking, which arrives through view data under
  * ArenaManager.KEY_ARENA_RANKING. Setup must run before ShouldEnterScene: Setup stores the
- * ranking, loads the record-detail dialog in a hidden state and builds a three-button top bar,
- * while ShouldEnterScene reads the ranking to fill the adapter, build the scrolling list and add a
- * facility-owner row for the same ranking. Tapping a row that carries a team opens the dialog for
- * that player. Top buttons 1 and 2 request data and switch views only in their success callbacks.
+ * ranking and builds a three-button top bar, while ShouldEnterScene reads the ranking to fill the
+ * adapter once, build the scrolling list and add a facility-owner row for the same ranking.
+ * Tapping a row that carries a team opens the record-detail dialog for that player; the dialog is
+ * loaded on the first such tap, so that entering the view does not pay for it. Top buttons 1 and 2
+ * request data and switch views only in their success callbacks.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 
 	public Transform multiButtonTopMenuBarContainer_T;
 	public Transform recordDetailDialogContainer_T;
+	/// <summary>
+	/// Null until the first tap on a row that carries a team; _LoadRecordDetailDialog fills it and
+	/// later taps reuse the same dialog.
+	/// </summary>
 	public Arena_RecordDetailDialog recordDetailDialog;
 
-	ListViewAdapter adapter = new ListViewAdapter();
+	/// <summary>
+	/// Created by _RenewAdapter, which ShouldEnterScene calls before anything reads this field.
+	/// </summary>
+	ListViewAdapter adapter;
 
 	public ScrollMenuOptionArenaFacilityOwner arenaFacilityOwner;
 	public Arena_MultiButtonTopMenuBar multiButtonTopMenuBar;
@@ -47,11 +55,10 @@
 		// ARENA_PAST_RECORD_DETAIL.
 		_arenaRanking = data.paramObject<GameJSON.ArenaRanking>( ArenaManager.KEY_ARENA_RANKING );
 
-		recordDetailDialog = ResourcesManager.PrefabLoader.Load<Arena_RecordDetailDialog>(ResourcesManager.PrefabLoader.ID.Arena_RecordDetailDialog_Prefab, recordDetailDialogContainer_T);
-		// Init loads the dialog's sub-panels and wires its close button; Hide keeps it invisible
-		// until OnItemTapped calls Show.
-		recordDetailDialog.Init();
-		recordDetailDialog.Hide();
+		// The dialog and its sub-panels are loaded by the first tap that needs them. The field is
+		// public, so it is cleared here: a reference saved in the prefab must not be taken for a
+		// dialog that has been through Init.
+		recordDetailDialog = null;
 
 		// A null ranking is only logged here, and execution carries on.
 		if(_arenaRanking == null) {
@@ -109,6 +116,7 @@
 	public override bool ShouldEnterScene ()
 	{
 		// The adapter is filled first so that listPrefab.Setup below gets the rows from the start.
+		// This is the only fill during entry; _ShowListFromTop at the end reuses the same rows.
 		_RenewAdapter();
 
 		listPrefab = ListPrefab.Create( ListContainer, delegate ( float position ) {
@@ -138,12 +146,15 @@
 			);
 		listPrefab.RefreshScrollArea ();
 		// Only z changes, to 500; x and y keep the values set by Create and Setup.
-		listPrefab.transform.localPosition = new Vector3 (listPrefab.transform.localPosition.x, listPrefab.transform.localPosition.y, 500);
-
-		// The loaded prefab instance serves only as a template for Instantiate, and Destroy(gobj)
-		// below removes it, so only the clone stays.
-		GameObject gobj = ResourcesManager.PrefabLoader.Load<MonoBehaviour>(ResourcesManager.PrefabLoader.ID.ScrollMenuOptionArenaFacilityOwner_Prefab).gameObject;
-		arenaFacilityOwner = ((GameObject)Instantiate(gobj)).GetComponent<ScrollMenuOptionArenaFacilityOwner>();
+		Transform listTransform = listPrefab.transform;
+		Vector3 listPosition = listTransform.localPosition;
+		listPosition.z = 500;
+		listTransform.localPosition = listPosition;
+
+		// Load already returns a live instance, so that instance becomes the owner row itself;
+		// no second copy is made. It is loaded without a container and parented below.
+		MonoBehaviour ownerInstance = ResourcesManager.PrefabLoader.Load<MonoBehaviour>(ResourcesManager.PrefabLoader.ID.ScrollMenuOptionArenaFacilityOwner_Prefab);
+		arenaFacilityOwner = ownerInstance.gameObject.GetComponent<ScrollMenuOptionArenaFacilityOwner>();
 
 		// The owner row shows the same _arenaRanking with SortType.NONE, and it is placed 320
 		// units down inside FullListContainer.
@@ -152,15 +163,13 @@
 		arenaFacilityOwner.transform.parent = FullListContainer;
 		arenaFacilityOwner.transform.localPosition = new Vector3(0, -320, 0);
 
-		Destroy ( gobj );
-
 		// The list is moved under DetailListContainer and placed at its origin.
 		ListContainer.parent = DetailListContainer;
 		ListContainer.localPosition = Vector3.zero;
 
-		// _RefreshList builds the adapter again, scrolls to the top and refreshes the list with
-		// those rows.
-		_RefreshList ();
+		// The list is refreshed once more in its new place. The ranking has not changed since the
+		// adapter was filled above, so the rows are not built again.
+		_ShowListFromTop ();
 
 		return base.ShouldEnterScene ();
 
@@ -173,9 +182,13 @@
 
 		ScrollMenuOptionArenaPlayer.Content dataContent = data as ScrollMenuOptionArenaPlayer.Content;
 
-		// Rows with no detail or with an empty team string do nothing beyond the click sound; the
-		// dialog parses the team into cards.
+		// Rows with no detail or with an empty team string do nothing beyond the click sound, and
+		// they do not load the dialog either; the dialog parses the team into cards.
 		if(dataContent.arenaRankingUserDetail!= null && !string.IsNullOrEmpty( dataContent.arenaRankingUserDetail.team ) ) {
+			// Only the first tap that gets here pays for loading the dialog.
+			if(recordDetailDialog == null) {
+				_LoadRecordDetailDialog();
+			}
 			recordDetailDialog.Setup( dataContent.arenaRankingUserDetail );
 			recordDetailDialog.Show();
 		}
@@ -189,12 +202,39 @@
 		base.BackPressed();
 	}
 
+	/// <summary>
+	/// Loads the record-detail dialog into its container and leaves it hidden, ready for
+	/// OnItemTapped to call Setup and Show.
+	/// </summary>
+	void _LoadRecordDetailDialog() {
+		recordDetailDialog = ResourcesManager.PrefabLoader.Load<Arena_RecordDetailDialog>(ResourcesManager.PrefabLoader.ID.Arena_RecordDetailDialog_Prefab, recordDetailDialogContainer_T);
+		// Init loads the dialog's sub-panels and wires its close button; Hide keeps it invisible
+		// until OnItemTapped calls Show.
+		recordDetailDialog.Init();
+		recordDetailDialog.Hide();
+	}
+
+	/// <summary>
+	/// Builds the rows again from the ranking and shows them from the top. Needed only when the
+	/// ranking data has changed; entering the view uses _ShowListFromTop alone.
+	/// </summary>
 	protected void _RefreshList() {
+		_RenewAdapter();
+		_ShowListFromTop();
+	}
+
+	/// <summary>
+	/// Scrolls to the top and refreshes the list with the rows that the adapter already holds.
+	/// </summary>
+	void _ShowListFromTop() {
 		listPrefab.ForceTop();
-		_RenewAdapter();
 		listPrefab.Refresh(adapter, true);
 	}
 
+	/// <summary>
+	/// Makes one row for each entry of the ranking's rankingUserDetails. The cost grows with the
+	/// number of entries, so call it only when the rows really have to be rebuilt.
+	/// </summary>
 	void _RenewAdapter()
 	{
 		// A fresh adapter on each call keeps repeated calls from adding duplicate rows.
